The HTML and XML reports for the multi-user logon policy state the lock-other-sessions setting exactly as stored, even when multi-user logon is not allowed. A reader can then see "no" for multi-user logon next to "yes" for locking other sessions, although the lock setting means nothing in that state, and the policy's info text already leaves it out. The reports should agree with the info text: no lock line in HTML when it cannot apply, and "no" in XML, whose node must stay present. Change detection and the choice of reported settings must stay as they are.

The lock-other-sessions setting depends on the other one. It says what happens to other client sessions when several users may log on, so it has no meaning while multi-user logon is off. UpdateInfoText already knows this: its comment says the lock setting only matters when several users may log on, and it adds the lock line only when AllowMultiUserLogon is true. That rule exists nowhere else in the reporting code.

AddToHtmlReport writes HTML_ALLOW_MULTI_USER_LOGON and then HTML_LOCK_OTHER_SESSIONS without any condition between them. AddToXmlReport does the same with the AllowMultiUserLogon and LockOtherSessions nodes. Both hand over the raw LockOtherSessions value of the set they picked. The cause is simply that the dependency was put into the info text as a local condition and never reached the two reports.

Take the common org unit with AllowMultiUserLogon false and LockOtherSessions true in the common set. The info text shows one line, "Allow multiple users to logon: no". The HTML report today gives no for multi-user logon and yes for locking other sessions, and the XML report gives the same pair. Someone auditing the policies from a report reads an active lock that cannot take effect, while the policy editor shows nothing of the kind.

With the new lines the same input gives only the multi-user logon line in HTML, followed by the line about separate policies for org units, which the common org unit still gets. In XML both nodes are there and both say no. The info text is unchanged, so all three renderings now tell the same story about that policy.

I treat the two formats differently on purpose. HTML is read by people, and leaving the line out matches what the info text does. XML is probably read by other tools, and a node that comes and goes could break a reader that expects it. So LockOtherSessions stays in the same place under SecurityPolicies, and only its value changes, from the stored one to the one that is actually in effect.

The alternative would be to write no in the HTML report as well. That would be consistent between the two reports, but it would differ from the info text, and it would suggest that someone had decided against locking when the question does not arise. Another option would be to make LockOtherSessions on GlobalPolicies itself return false when multi-user logon is off. I reject that because the property is also what HasSomethingChanged compares, and other code probably relies on it giving the stored value.

HasSomethingChanged must keep comparing the stored value. If an administrator changes only the lock setting while multi-user logon is off, original and current differ in LockOtherSessions and the method returns true. If I compared effective values there, that change would count as nothing and could be lost. I leave the comparisons alone and extend the comment above them, so that nobody later carries the display rule over into change detection.

The condition itself goes into one small method, LockSettingApplies, which takes a GlobalPolicies and returns its AllowMultiUserLogon. It is a very short body, but three renderings need the same answer, and the present fault comes from one of them having the rule and two not having it. UpdateInfoText calls it as well, with the same result as the direct property check it has now.

What matters just as much is which set the condition looks at. For an org unit other than the common one, the reports read its own set only when both override flags are true, and the common set otherwise. The lock condition has to use that chosen set. Checking AllowMultiUserLogon on the common set would go wrong exactly where an org unit has settings of its own.

For example, let both override flags be true, with the common set holding true for both settings and the org unit's own set holding multi-user logon false and lock true. Today the HTML report says no for using global settings, no for multi-user logon and yes for the lock. Afterwards the first two lines are the same and the lock line is gone, because the org unit's own set decides. In XML the lock node changes from yes to no.

That choice of set is currently written out twice, once per report, with the same branches and the same two flags. Since the lock condition now rests on it in both places, I want it in one place too. UsesOrgUnitSettings answers false for the common org unit and otherwise combines the two flags, and GetReportedPolicies wraps the matching set. The alternative, a second condition beside each copy, would leave two chances for the reports to drift apart again.

The outcome of the choice does not change. The common org unit still gets the common set. With the common flag true and the org unit's own flag false, the common set is still reported and the HTML line about global settings still says yes, since it is the inverse of UsesOrgUnitSettings. That line also stays limited to org units other than the common one and keeps its position ahead of the two settings. The HTML report now works out the flags twice for such a unit, which I accept as long as the flag methods only read, as they probably do.

The other combinations need no special handling. When the chosen set allows multi-user logon, the lock value appears in both reports as stored, yes or no. When multi-user logon and the lock are both off, XML gives no twice as it does today, and only HTML differs, by the missing lock line. The AllowOverrideMultiUserLogon node still comes from the common org unit's flag for every unit. The comment at the top of the class describes how the reports work, so it should also state the lock rule and the difference between the formats.

A test should fix the stored lock value at true and switch multi-user logon, checking that the HTML lock line disappears and returns, and that the XML node is always present with no and then yes. It should do this once for the common org unit and once for a unit with both flags true whose own set disagrees with the common one, so that a condition on the wrong set fails. A further case should change only the lock setting while multi-user logon is off and expect HasSomethingChanged to return true.

@@ -4,7 +4,9 @@
  * the original and current sets, and UpdateInfoText and the two report methods render them. Both
  * report methods share one rule for which set to read. The common org unit always reads the common
  * set. Any other org unit reads its own set only when the common org unit's override flag and its
- * own override flag are both true.
+ * own override flag are both true. The lock-other-sessions setting has no meaning unless the set
+ * being shown allows multi-user logon. While it does not, the info text and the HTML report leave
+ * the lock line out, and the XML report keeps its node but writes no.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
             var original = new GlobalPolicies(context.OriginalPoliciesSet);
             var edited = new GlobalPolicies(context.CurrentPoliciesSet);
             // Any single difference among the three values counts as a change; for example,
-            // toggling only the org-unit override flag still returns true.
+            // toggling only the org-unit override flag still returns true. The lock setting is
+            // compared as stored, even while multi-user logon is off and the reports do not show
+            // it as active, so that a change to the stored value is never missed.
             if (original.AllowMultiUserLogon != edited.AllowMultiUserLogon) return true;
             if (original.LockOtherSessions != edited.LockOtherSessions) return true;
             if (original.OrgUnitsCanOverrideAllowMultiUserLogon != edited.OrgUnitsCanOverrideAllowMultiUserLogon) return true;
@@ -69,11 +73,39 @@
             infoLines.Add("Allow multiple users to logon: " + (policies.AllowMultiUserLogon ? "yes" : "no"));
             // The lock setting only matters when several users may log on, so its line is omitted
             // otherwise and the item shows a single line.
-            if (policies.AllowMultiUserLogon)
+            if (LockSettingApplies(policies))
             {
                 infoLines.Add("Lock all other client sessions: " + (policies.LockOtherSessions ? "yes" : "no"));
             }
             listBoxItem.InfoTextLines = infoLines;
+        }
+
+        // The lock-other-sessions setting only has a meaning while several users may log on. Its
+        // stored value can still be true when multi-user logon is off, so everything that displays
+        // it asks here first.
+        private static bool LockSettingApplies(GlobalPolicies policies)
+        {
+            return policies.AllowMultiUserLogon;
+        }
+
+        // Tells whether the reports read the org unit's own set instead of the common set.
+        private bool UsesOrgUnitSettings(IEditPoliciesContext context)
+        {
+            if (context.OrgUnitId == OrgUnit.CommonOrgUnit.Id)
+            {
+                return false;
+            }
+            var commonOrgUnitOverrideFlag = CommonOrgUnitOverrideFlag(context);
+            var orgUnitOverrideFlag = OrgUnitOverrideFlag(context);
+            // Example: the common override flag is true and the org unit's flag is false, so the
+            // common set is reported and "use global settings" shows yes.
+            return commonOrgUnitOverrideFlag && orgUnitOverrideFlag;
+        }
+
+        // The policies both reports describe for the org unit of the context.
+        private GlobalPolicies GetReportedPolicies(IEditPoliciesContext context)
+        {
+            return new GlobalPolicies(UsesOrgUnitSettings(context) ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
         }
 
         public override void AddToHtmlReport(IEditPoliciesContext context, HtmlNode htmlNode)
@@ -86,25 +118,19 @@
                 return;
             }
             var isCommonOrgUnitId = context.OrgUnitId == OrgUnit.CommonOrgUnit.Id;
-            GlobalPolicies policiesSet;
-            if (isCommonOrgUnitId)
+            var policiesSet = GetReportedPolicies(context);
+            if (!isCommonOrgUnitId)
             {
-                policiesSet = new GlobalPolicies(context.CommonPoliciesSet);
-            }
-            else
-            {
-                var commonOrgUnitOverrideFlag = CommonOrgUnitOverrideFlag(context);
-                var orgUnitOverrideFlag = OrgUnitOverrideFlag(context);
-                // Example: the common override flag is true and the org unit's flag is false, so
-                // the common set is reported and "use global settings" shows yes.
-                var useOrgUnitSettings = commonOrgUnitOverrideFlag && orgUnitOverrideFlag;
-                policiesSet = new GlobalPolicies(useOrgUnitSettings ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
-                // Only non-common org units get this line, and it is the inverse of the flag that
+                // Only non-common org units get this line, and it is the inverse of the rule that
                 // chose the set.
-                htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_USE_GLOBAL_SETTINGS, !useOrgUnitSettings);
+                htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_USE_GLOBAL_SETTINGS, !UsesOrgUnitSettings(context));
             }
             htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_ALLOW_MULTI_USER_LOGON, policiesSet.AllowMultiUserLogon);
-            htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_LOCK_OTHER_SESSIONS, policiesSet.LockOtherSessions);
+            // As in the info text, the lock setting gets no line while it cannot apply.
+            if (LockSettingApplies(policiesSet))
+            {
+                htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_LOCK_OTHER_SESSIONS, policiesSet.LockOtherSessions);
+            }
             if (isCommonOrgUnitId)
             {
                 // Whether org units may have separate policies is a property of the common org
@@ -115,24 +141,14 @@
 
         public override void AddToXmlReport(IEditPoliciesContext context, XmlNode xmlNode)
         {
-            var isCommonOrgUnitId = context.OrgUnitId == OrgUnit.CommonOrgUnit.Id;
-            GlobalPolicies policiesSet;
-            if (isCommonOrgUnitId)
-            {
-                policiesSet = new GlobalPolicies(context.CommonPoliciesSet);
-            }
-            else
-            {
-                var commonOrgUnitOverrideFlag = CommonOrgUnitOverrideFlag(context);
-                var orgUnitOverrideFlag = OrgUnitOverrideFlag(context);
-                var useOrgUnitSettings = commonOrgUnitOverrideFlag && orgUnitOverrideFlag;
-                policiesSet = new GlobalPolicies(useOrgUnitSettings ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
-            }
+            var policiesSet = GetReportedPolicies(context);
             // Reuses an existing SecurityPolicies node if present, so other security policies
             // writing to the same parent share one node.
             var securityPoliciesNode = ReportHelper.FindOrAddNode(xmlNode, "SecurityPolicies");
             ReportHelper.AddYesNoNode(securityPoliciesNode, "AllowMultiUserLogon", policiesSet.AllowMultiUserLogon);
-            ReportHelper.AddYesNoNode(securityPoliciesNode, "LockOtherSessions", policiesSet.LockOtherSessions);
+            // The node is always written, so the layout does not depend on the settings; while the
+            // lock setting cannot apply, its value is no.
+            ReportHelper.AddYesNoNode(securityPoliciesNode, "LockOtherSessions", LockSettingApplies(policiesSet) && policiesSet.LockOtherSessions);
             // Unlike the HTML report, the override permission is written for every org unit,
             // always taken from the common org unit's flag.
             ReportHelper.AddYesNoNode(securityPoliciesNode, "AllowOverrideMultiUserLogon", CommonOrgUnitOverrideFlag(context));
